PLT export of geofences can give nothing, or a file that does not read back cleanly. If the first line or polygon met in the selection has too few points, the export ends empty even when another selected fence is fine; it should go on to the next one. A fence name containing a line break or '#' breaks up the header; breaks should become spaces and '#' should be dropped, as ';' already is. Coordinates between -1 and 1 lose their leading zero, and an exact zero comes out blank; zeros should be written. Lines and polygons should follow one shared header layout. Other output stays as it is.

The job here is to turn a selection into one PLT text, and I see three ways in which the present code fails at that without raising any error. They look separate, but they have the same effect: the user picks a perfectly good geofence and gets no file, or a file whose fields are not where a reader expects them.

The first is in Export. Once the KML object turns out to be a polyline or a polygon, the result of the writer is returned directly. SaveLineToPlt only writes when there is more than one point, and SavePolygonToPLT only when there are more than two; otherwise the answer is null. That null goes straight out of Export, so a one-point line that comes up first hides every fence after it. The comment above even records this, along with the fact that set iteration order decides which element comes first. The user therefore has no sensible way to steer around it.

The cure is to hold the writer's result and return only when it is not null. A null then means that this element has nothing to write, and the loop goes on to the next GUID. Export still returns null when nothing in the selection can be written, and it still yields at most one geofence. I do not want to place several fences in one file: the header carries one name and one point count, and nothing here tells me how a second shape would be laid out.

The second failure is the name. Both writers strip ';' from it and then put it in the middle of the fifth header line, between the colour and the closing ';0#'. That line is built on ';' and '#': it opens with '1,0,9,9,8,Map,1;1#' and ends in ';0#'. A '#' inside the name probably looks to a reader like the end of a section. A line break is worse, because the file is positional: the break splits the fifth line in two, and the point count and every coordinate slide down by one.

Take a line named "Field #3", a line feed, then "north", with no style. Today the fifth line comes out as 1,0,9,9,8,Map,1;1#3;8323298;Field #3, and the next physical line is north;0#, where the point count ought to be. With the new cleaning the same name gives 1,0,9,9,8,Map,1;1#3;8323298;Field 3 north;0# on a single line, and the count follows it directly.

I drop '#' because that is how ';' is already treated, but I turn a line break into a space, since deleting it would glue two words together. The pair of carriage return and line feed is replaced first so that it gives one space and not two; a lone carriage return or line feed is handled after that. A name with none of these characters passes through untouched. A null name still throws on the first Replace, inside the try block in Export, just as it does now.

The third failure is the coordinate pattern. '#.######' prints no digit for a whole part of zero. A point at latitude 0 and longitude 30.5 becomes ,30.5 with an empty first field, and a point at 0.25 and -0.125 becomes .25,-.125. Some readers accept the second form, but an empty field is not a number at all. Fences near the equator or the Greenwich meridian are exactly where this happens.

With '0.######' those two points come out as 0,30.5 and 0.25,-0.125. Outside the range from -1 to 1 nothing moves: 55.5 still prints as 55.5, and 55.12345678 still rounds to 55.123457, because the six optional decimals are unchanged. A tiny negative value that rounds to zero may print as -0 on newer runtimes; that still parses as zero, while the old pattern leaves no digit there at all.

I could patch the name and the pattern where they stand, but the header is written out twice. The line writer and the polygon writer each set the same first four lines, the same default width of 3 and line colour 8323298, the same colour packing and the same count line. The only real difference is that the polygon adds ';1;' and the fill colour after the name. Mending the name in two copies invites them to drift apart, so I want the header described once, with that extra part passed in by the caller.

The shared method, CreateFile, takes the number of coordinate lines and the point count as separate arguments. For a line they are equal. For a polygon they are not: the array needs room for hole points too, while the count line holds only the outer ring. An outer ring of 4 points with one hole of 3 needs 7 coordinate lines, so the array has 13 entries, and the sixth line still says 4. Folding the two numbers into one would quietly change that count, which is the easiest mistake to make in this work.

I keep the string array instead of moving to a growing list. The writers already fill from index 6, and the polygon already sizes its holes beforehand, so handing back an array with the first six slots filled fits the code around it. The fill default of 2021376 stays with the polygon, the only shape that uses it. PackColor takes three integers, red, green and blue, so it needs no assumption about the style's colour type; red 255, green 128 and blue 0 still give 33023.

The coordinate pattern becomes one constant with a third slot for the trailing mark. A line passes an empty string, the outer ring passes '#', and a hole passes its existing hl value, which is empty for the first point and '#' for the others. That keeps the marking of each kind of point as it is now, while the rule about zeros lives in one place.

Callers need nothing new. The exporter factory creates this class with a logger, and the constructor, Export and SavePolygonToPLT keep their signatures. What differs for callers is only what I describe above: a file where there was a null, a cleaned name, and written zeros. The comments that say the method returns even when the writer gives null have to change along with the code.

Tests should pin a selection whose only writable fence sits beside a one-point line, and expect a file in either iteration order; a selection of only short shapes should still give null. Next to that I want the name example above for both a line and a polygon, the points at 0 and 0.25, and the polygon with a hole, checking 13 lines, a count of 4 and the marks on the hole points. Finally, an ordinary fence with a plain name and coordinates beyond 1 should compare byte for byte with what is produced today, since that is the case most users depend on.

@@ -1,6 +1,7 @@
 /*
- * Exports a geofence as PLT text for the first selected element that yields a KML polyline or
- * polygon. Export looks up each GUID in the set, skips groups and elements the filter rejects, and
+ * Exports a geofence as PLT text for the first selected element whose KML polyline or polygon has
+ * enough points to be written. Export looks up each GUID in the set, skips groups and elements the
+ * filter rejects, and
  * asks the element's geometry cache for a KML object with its style. It hands lines and polygons
  * to the matching writer. Each writer builds an array of text lines, six header lines followed by
  * coordinates, and encodes them with code page 1251 into bytes; null means nothing was written.
@@ -19,6 +20,10 @@
 {
     internal class PLTExporter : IObjectExporter
     {
+        // Latitude, longitude and a trailing mark. The pattern keeps up to six decimals, drops
+        // trailing zeros and always writes the whole part, so 0 prints as 0 and 0.25 as 0.25.
+        private const string PointFormat = "{0:0.######},{1:0.######}{2}";
+
         ILogger _logger;
         public PLTExporter(ILogger logger)
         {
@@ -28,9 +33,9 @@
         public byte[] Export(GlobalSettings settings, HashSet<Guid> pelrimex, Func<GroupOrElementInfo, bool> filter)
         {
             // A null filter lets every element through, and a filter returning true excludes the
-            // element. The method returns at the first polyline or polygon, even when its writer
-            // gives null, so at most one geofence reaches the output and set iteration order
-            // decides which.
+            // element. The method returns at the first polyline or polygon that its writer
+            // accepts; one with too few points gives null and is passed over. At most one geofence
+            // reaches the output, and set iteration order decides which.
             if (settings != null && pelrimex != null && pelrimex.Count > 0)
                 foreach (var i in pelrimex)
                     if (settings.GeoFences.TryGetElement(i, out var node) && node.Type == GroupNodeType.Element)
@@ -43,10 +48,13 @@
                                 // next GUID.
                                 var kmlStyle = (node as ElementNode)?.GetKMLStyle(settings, ElementType.GeoFence);
                                 var kmlObject = (node as ElementNode)?.geoCache.GetKMLObject(node.Name, kmlStyle, node.GUID);
+                                byte[] file = null;
                                 if (kmlObject is KML.KMLPolyline line)
-                                    return SaveLineToPlt(line, kmlStyle);
+                                    file = SaveLineToPlt(line, kmlStyle);
                                 else if (kmlObject is KML.KMLPolygon polygon)
-                                    return SavePolygonToPLT(polygon, kmlStyle);
+                                    file = SavePolygonToPLT(polygon, kmlStyle);
+                                if (file != null)
+                                    return file;
                             }
                             catch (Exception ex)
                             {
@@ -63,36 +71,12 @@
             if (KmlPolyline != null && KmlPolyline.Points != null && KmlPolyline.Points.Count > 1)
             {
                 var points = KmlPolyline.Points;
-                // Six header lines plus one line per point; the guard above demands at least two
-                // points.
-                var file = new string[points.Count + 6];
-                file[0] = string.Empty;
-                file[1] = Resources.ResourceHandler.GetString(46);
-                file[2] = "0,9,255";
-                file[3] = "Arial,8,-1,255,50,0,0,0,0,0";
-                //            1         2         3         4         5         6
-                // 0123456789012345678901234567890123456789012345678901234567890123456789
-                //1. Поля;0,3,16776960,1,3,2162688,0;1#
-                //      1     2      3   4  5       6 7
-                // Поля; шаблон(0,3,16776960,1,3,2162688,0), слои(1), тип(3),7-colortoolinfill, ширина(3),6-colorinfillandfont, открытое(0)
-                var name = KmlPolyline.Name.Replace(";", "");
-                int width = 3, color = 8323298;
-                if (KmlStyle != null && KmlStyle.Line != null)
-                {
-                    width = (int)KmlStyle.Line.Width;
-                    var lcolor = KmlStyle.Line.Color;
-                    // Packs the colour with red in the lowest byte and blue in the highest: R 255,
-                    // G 128, B 0 gives 255 + 32768 = 33023. The width is truncated to an integer.
-                    color = (lcolor.B << 16) + (lcolor.G << 8) + lcolor.R;
-                }
-                file[4] = "1,0,9,9,8,Map,1;1#" + width.ToString() + ";" + color.ToString() + ";" + name + ";0#";
-                file[5] = points.Count.ToString();
+                // A line has no fill, so nothing stands between its name and the closing ';0#'.
+                var file = CreateFile(points.Count, points.Count, KmlPolyline.Name, KmlStyle, string.Empty);
                 for (int i = 0; i < points.Count; i++)
                 {
                     var point = points[i];
-                    // Latitude comes first. The #.###### pattern keeps up to six decimals and
-                    // drops trailing zeros, so 55.5 prints as 55.5 and 55.12345678 as 55.123457.
-                    file[6 + i] = string.Format(CultureInfo.InvariantCulture, "{0:#.######},{1:#.######}", point.Lat, point.Lng);
+                    file[6 + i] = string.Format(CultureInfo.InvariantCulture, PointFormat, point.Lat, point.Lng, string.Empty);
                 }
                 using (var stream = new MemoryStream())
                 {
@@ -107,6 +91,48 @@
                 }
             }
             return null;
+        }
+
+        // Allocates the text lines of a file and fills the six header lines both shapes share. The
+        // coordinate lines, from index 6 on, are left to the caller. The fill text goes right after
+        // the name.
+        private static string[] CreateFile(int coordinateLines, int pointCount, string name, KML.KMLStyle KmlStyle, string fill)
+        {
+            int width = 3, color = 8323298;
+            if (KmlStyle != null && KmlStyle.Line != null)
+            {
+                // The width is truncated to an integer.
+                width = (int)KmlStyle.Line.Width;
+                var lcolor = KmlStyle.Line.Color;
+                color = PackColor(lcolor.R, lcolor.G, lcolor.B);
+            }
+            var file = new string[6 + coordinateLines];
+            file[0] = string.Empty;
+            file[1] = Resources.ResourceHandler.GetString(46);
+            file[2] = "0,9,255";
+            file[3] = "Arial,8,-1,255,50,0,0,0,0,0";
+            //            1         2         3         4         5         6
+            // 0123456789012345678901234567890123456789012345678901234567890123456789
+            //1. Поля;0,3,16776960,1,3,2162688,0;1#
+            //      1     2      3   4  5       6 7
+            // Поля; шаблон(0,3,16776960,1,3,2162688,0), слои(1), тип(3),7-colortoolinfill, ширина(3),6-colorinfillandfont, открытое(0)
+            file[4] = "1,0,9,9,8,Map,1;1#" + width.ToString() + ";" + color.ToString() + ";" + CleanName(name) + fill + ";0#";
+            file[5] = pointCount.ToString();
+            return file;
+        }
+
+        // The name shares its line with ';' and '#' separators, so both are dropped from it, and
+        // line breaks become spaces to keep the header at six lines.
+        private static string CleanName(string name)
+        {
+            return name.Replace(";", "").Replace("#", "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Packs the colour with red in the lowest byte and blue in the highest: R 255, G 128, B 0
+        // gives 255 + 32768 = 33023.
+        private static int PackColor(int red, int green, int blue)
+        {
+            return (blue << 16) + (green << 8) + red;
         }
 
         public byte[] SavePolygonToPLT(KML.KMLPolygon KmlPolygon, KML.KMLStyle KmlStyle)
@@ -122,42 +148,20 @@
                         if (holes[h].Count > 2)
                             holesCount += holes[h].Count;
                 var points = KmlPolygon.Points;
-                var file = new string[points.Count + 6 + holesCount];
-                file[0] = string.Empty;
-                file[1] = Resources.ResourceHandler.GetString(46);
-                file[2] = "0,9,255";
-                file[3] = "Arial,8,-1,255,50,0,0,0,0,0";
-                //            1         2         3         4         5         6
-                // 0123456789012345678901234567890123456789012345678901234567890123456789
-                //1. Поля;0,3,16776960,1,3,2162688,0;1#
-                //      1     2      3   4  5       6 7
-                // Поля; шаблон(0,3,16776960,1,3,2162688,0), слои(1), тип(3),7-colortoolinfill, ширина(3),6-colorinfillandfont, открытое(0)
-                var name = KmlPolygon.Name.Replace(";", "");
-                int width = 3, lcolor = 8323298, fcolor = 2021376;
-                if (KmlStyle != null)
-                {
-                    if (KmlStyle.Fill != null)
-                    {
-                        var color = KmlStyle.Fill.Color;
-                        fcolor = (color.B << 16) + (color.G << 8) + color.R;
-                    }
-                    if (KmlStyle.Line != null)
-                    {
-                        width = (int)KmlStyle.Line.Width;
-                        var color = KmlStyle.Line.Color;
-                        lcolor = (color.B << 16) + (color.G << 8) + color.R;
-                    }
+                int fcolor = 2021376;
+                if (KmlStyle != null && KmlStyle.Fill != null)
+                {
+                    var color = KmlStyle.Fill.Color;
+                    fcolor = PackColor(color.R, color.G, color.B);
                 }
                 // Unlike the line descriptor, this one adds ';1;' and the fill colour before the
-                // closing ';0#'.
-                file[4] = "1,0,9,9,8,Map,1;1#" + width.ToString() + ";" + lcolor.ToString() + ";" + name + ";1;" + fcolor.ToString() + ";0#";
-                // The count line holds only the outer ring's points; hole points follow them
-                // without being counted here.
-                file[5] = points.Count.ToString();
+                // closing ';0#'. The count line holds only the outer ring's points; hole points
+                // follow them without being counted there.
+                var file = CreateFile(points.Count + holesCount, points.Count, KmlPolygon.Name, KmlStyle, ";1;" + fcolor.ToString());
                 for (int i = 0; i < points.Count; i++)
                 {
                     var point = points[i];
-                    file[6 + i] = string.Format(CultureInfo.InvariantCulture, "{0:#.######},{1:#.######}#", point.Lat, point.Lng);
+                    file[6 + i] = string.Format(CultureInfo.InvariantCulture, PointFormat, point.Lat, point.Lng, "#");
                 }
                 if (holesCount > 0)
                 {
@@ -174,7 +178,7 @@
                             {
                                 var hl = p > 0 ? "#" : "";
                                 var point = points[p];
-                                file[holesCount + p] = string.Format(CultureInfo.InvariantCulture, "{0:#.######},{1:#.######}{2}", point.Lat, point.Lng, hl);
+                                file[holesCount + p] = string.Format(CultureInfo.InvariantCulture, PointFormat, point.Lat, point.Lng, hl);
                             }
                             holesCount += points.Count;
                         }
